A payer row throws when its payer ID or system flag is empty, and finding out beforehand means passing the right column object to a general null check. Let callers ask the typed row directly whether either value is missing, so incomplete payers can be handled without exceptions.

The typed row treats an empty column as an error: its summary says a column holding DBNull throws StrongTypingException when read. That is the right default for IsSystem, because a missing flag must not pass for false. The price is that anyone facing a possibly empty value has to check first, and the only advice on that sits on the private Get, which tells the caller to use IsNull(column). A caller following it has to leave the typed row, fetch the column from the table and pass it back in.

I want the row to answer the question itself, with one check for PayerId and one for IsSystem, each calling DataRow's own IsNull with the column already used by the matching setter. Returning a default from the getters would be shorter for callers, but it would hide exactly the case Get is meant to expose. A nullable IsSystem would change the type that existing code receives. I make the checks methods named IsPayerIdNull and IsIsSystemNull, the usual convention for typed data sets; the doubled "Is" is awkward but predictable.

Take a row whose PayerId is "12345" and whose IsSystem is DBNull. Today, reading IsSystem throws, and the way around it is row.IsNull(table.IsSystemColumn). With the new members, IsPayerIdNull() gives false and IsIsSystemNull() gives true, so the caller can branch before reading. If IsSystem is stored as false, IsIsSystemNull() gives false, which keeps "not a system payer" apart from "unknown". Reading the empty flag without checking still throws.

The payers form casts its grid rows to this row type, so it could use the checks without further plumbing, though nothing obliges it to. Both comments on null handling should point to the new checks. A test should pin down DBNull against a stored false for IsSystem, DBNull against an empty string for PayerId, and that the unchecked read still throws.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// A row of EDIPayersWithDetails. A column that holds DBNull throws StrongTypingException when
-        /// read.
+        /// A row of EDIPayersWithDetails. A typed property whose column holds DBNull throws
+        /// StrongTypingException when read; IsPayerIdNull and IsIsSystemNull tell so beforehand.
         /// </summary>
         public class EDIPayersWithDetailsRow : DataRow
         {
@@ -139,8 +139,24 @@
             }
 
             /// <summary>
+            /// True when PayerId holds DBNull, so that reading it would throw.
+            /// </summary>
+            public bool IsPayerIdNull()
+            {
+                return this.IsNull(this.tableEDIPayersWithDetails.PayerIdColumn);
+            }
+
+            /// <summary>
+            /// True when IsSystem holds DBNull; a stored false is a value and gives false here.
+            /// </summary>
+            public bool IsIsSystemNull()
+            {
+                return this.IsNull(this.tableEDIPayersWithDetails.IsSystemColumn);
+            }
+
+            /// <summary>
             /// Both typed getters go through here, so a missing IsSystem throws instead of reading
-            /// as false; call IsNull(column) first when a column may be empty.
+            /// as false; call IsPayerIdNull or IsIsSystemNull first when the value may be empty.
             /// </summary>
             private object Get(DataColumn column)
             {
